The ability manager costs more than it should while a match is running. Unity calls its per-frame update on every frame, and that update only polls two hotkeys whose handlers are empty. Refilling the charged slots also looks up each button's image component again on every refill, and it shifts the queue of waiting abilities once for every slot it fills. Matches should run without the per-frame polling, and refills after a cast should be cheaper. Which abilities land in which slot, which icons show, and what stays queued must not change.

Two paths in this manager run often. The first is Unity's `Update` message. Because the method is defined, the engine calls it every frame for the whole match. Each call makes two `Input.GetKeyDown` calls, for `KeyCode.O` and `KeyCode.P`, and both branches are empty. The comment above it already says the hotkeys are disabled. So every frame pays for a managed call and two input queries that have no effect.

The second path is `Recharge`. It runs at setup and again after every cast from an ability button, once the button's shrink tween finishes. For each empty charged slot on the human side it calls `button.GetComponent<Image>()` to set the icon. That component lookup repeats on every refill even though the two buttons never change. Each filled slot then calls `contextAbilites.RemoveAt(0)`. Removing from the front of a `List` shifts every remaining element down one place, so filling both slots moves the remaining queue twice.

For `Update`, the cheapest fix is to delete the method and its comment. Unity skips the per-frame callback only when no `Update` is defined, so keeping an empty method or guarding the polling behind a flag would still cost the call every frame. No other code calls it; it is only an engine message. If hotkeys come back later, they can be wired again on purpose.

For the icon images I keep two private `Image` fields and a small helper that takes the slot index. The helper looks up the component on first use and returns the cached one afterwards. I avoid filling these fields in `Awake`. The gameplay scene probably builds this manager through a factory that creates the component first and assigns its serialized buttons afterwards, and in that case `Awake` would see null buttons. A lazy lookup works in both orders.

For the queue I keep `List<KeyValuePair<AbilityName,IAbility>>` as the type of `homeAbilities` and `awayAbilities`. They are public fields, and switching them to a `Queue` could break other code that reads them. Instead the loop keeps a cursor `next` into the list and reads `contextAbilites[next]`. After the loop, a single `RemoveRange(0, next)` drops everything that was taken, so the remaining elements are shifted at most once. The old early `return` when the list runs out becomes a `break` on `next >= contextAbilites.Count`, so the removal still happens when the queue empties part way through the loop. I also read `side == humanSide` once into a local, because it cannot change inside the loop.

Inside the human-side branch, the old code called `button.gameObject.SetActive(true)` both inside the zero-scale check and again right after the sprite assignment. The second call is unconditional, so I drop the first. The end state is the same: scale reset to one when it was zero, the new sprite set, and the button active. The only difference is that the sprite is now assigned before activation rather than between two activations. That does not matter for an `Image` whose sprite is set in the same frame.

Here is the ordinary case. The human side has five queued abilities A to E and both charged slots are empty. Today slot 0 takes A and `RemoveAt(0)` shifts four entries, then slot 1 takes B and `RemoveAt(0)` shifts three more, leaving C, D, E. With the cursor, slot 0 takes index 0 and slot 1 takes index 1, `next` ends at 2, and `RemoveRange(0, 2)` shifts C, D, E once. The list ends as C, D, E, and the slots hold A and B as before.

Now the edge cases. Suppose one ability A is queued and both slots are empty. Today slot 0 takes A, the list becomes empty, and at `i = 1` the `Count == 0` check returns. With the change, slot 0 takes A, `next` becomes 1, and at `i = 1` the check `1 >= 1` breaks. `RemoveRange(0, 1)` then empties the list, the same result. With an empty queue, `next` stays 0 and the removal is skipped, matching the old immediate return. If slot 0 is still charged and only slot 1 is empty, slot 1 takes index 0, as before. Sprites still come from `abilitesIcons` by the key's integer value, and only the human side touches buttons. While `AssignPlayersAbilities` has not run yet, `humanSide` keeps its default in both versions.

The comment about taking the first non-charged member becomes inaccurate once items are removed after the loop, so I reword it to say it takes the next member. `UseAbility`, `AssignPlayersAbilities`, `SetAbilities` and the public charged arrays keep their signatures and behaviour. `GameManager` keeps calling them and reading `chargedAwayAbilities` or `chargedHomeAbilities` exactly as it does now.

A test should fill both sides with more queued abilities than slots and check the order afterwards. It should check the charged slots, the leftover list, and the sprite on each button after setup and after a simulated cast. It should also cover a queue with fewer abilities than empty slots, and an empty queue. A play-mode check can confirm that the manager no longer receives a per-frame update.

@@ -13,6 +13,8 @@
 
     //active core skills
     [SerializeField] private Button primaryAbilityBtn, secondaryAbilityBtn;
+    //icon images of the buttons above, looked up once instead of on every recharge
+    private Image primaryAbilityImage, secondaryAbilityImage;
 
     //based on those particular skills, casting UI attaches to corresponding objecs
     [SerializeField] GameObject[] targetables;
@@ -158,28 +160,42 @@
         List<KeyValuePair<AbilityName,IAbility>> contextAbilites = side == PlayerSide.HOME ? homeAbilities : awayAbilities;
         
         IAbility[] chargedContextAbilites = side == PlayerSide.HOME ? chargedHomeAbilities : chargedAwayAbilities;
+        bool isHumanSide = side == humanSide;
+        //index of the next non charged ability, taken ones are removed together after the loop
+        int next = 0;
         for (int i = 0; i < chargedContextAbilites.Length; i++){
-            if(contextAbilites.Count == 0) return;
+            if(next >= contextAbilites.Count) break;
 
             if(chargedContextAbilites[i] == null){
                 //playeer specific
-                if (side == humanSide)
+                if (isHumanSide)
                 {
                     //load image of the abilitiy
                     Button button = i == 0 ? primaryAbilityBtn : secondaryAbilityBtn;
                     //unscalee the button if have to 
                     if(button.transform.localScale == Vector3.zero){
                         button.transform.localScale = Vector3.one;
-                        button.gameObject.SetActive(true);
                     }
-                    button.GetComponent<Image>().sprite = abilitesIcons[(int)contextAbilites[0].Key];
+                    GetAbilityButtonImage(i).sprite = abilitesIcons[(int)contextAbilites[next].Key];
                     button.gameObject.SetActive(true);
                 }
-                //this, basiclly inserts ability inside charged spot if it is empty and takes fist member of non charged ones, 
-                chargedContextAbilites[i] = contextAbilites[0].Value;
-                contextAbilites.RemoveAt(0);
+                //this, basiclly inserts ability inside charged spot if it is empty and takes next member of non charged ones
+                chargedContextAbilites[i] = contextAbilites[next].Value;
+                next++;
             }
         }
+        //drop all taken abilities at once instead of shifting the list for each slot
+        if(next > 0) contextAbilites.RemoveRange(0, next);
+    }
+
+    //icon image of the ability button, looked up on first use and reused afterwards
+    private Image GetAbilityButtonImage(int index){
+        if(index == 0){
+            if(primaryAbilityImage == null) primaryAbilityImage = primaryAbilityBtn.GetComponent<Image>();
+            return primaryAbilityImage;
+        }
+        if(secondaryAbilityImage == null) secondaryAbilityImage = secondaryAbilityBtn.GetComponent<Image>();
+        return secondaryAbilityImage;
     }
 
     //wrapper to call on setup
@@ -204,14 +220,5 @@
 
 
 
-    //hotkays for skills, currently dissabled
-    void Update()
-    {
-        if(Input.GetKeyDown(KeyCode.O)){
-        }
-        if(Input.GetKeyDown(KeyCode.P)){
-        }
-    }
-
     public enum AbilityIndex { PRIMARY, SECONDARY}
 }
